Parameter hints work only for method calls. Typing inside a constructor call such as `new Bar(1, ` shows nothing for the constructor. Inside `Foo(new Bar(x))` the hint shows `Foo` while the caret is in `Bar`'s arguments. In `new Baz(1).M()`, with the caret inside `Baz`'s parentheses, the overloads of `M` are shown but highlighted at the position of an argument in `Baz`'s list.

Constructor calls should get the same overload list, preselection and current-argument highlight as method calls. The entries should carry the type's name rather than the internal constructor name. A caret on the type name or in an object initializer should keep showing the enclosing call, as it does today.

The lookup begins in GetInvocationExpression. It climbs from the node toward the root, remembers the last ArgumentListSyntax it passes, and stops at the first InvocationExpressionSyntax. An ObjectCreationExpressionSyntax is not recognised at all, so the walk goes straight through it. Three things follow from that.

The first is that a constructor call at top level never produces a hint. For `var b = new Bar(1, ` the walk passes Bar's argument list, passes the creation, and reaches the root without meeting an invocation. GetSymbolsInfo returns null, and so does GetParameterInfo.

The second is that a constructor nested in a call gives the wrong hint. Take `Foo(new Bar(x))` with the caret at `x`. The code's own comment describes this case: Bar's list is seen first and then replaced by Foo's. The popup therefore shows Foo's overloads. The argument index comes from Foo's list, where the whole `new Bar(x)` is argument 0. What the user is typing, though, is Bar's first argument.

The third case is the worst. In `new Baz(1).M()` with the caret after `1`, the only list passed before the invocation of `M` is Baz's, and it starts before the caret. The invocation check accepts it, so `M` is bound and its overloads are listed. Meanwhile GetArgumentListInfo counts and flags arguments in Baz's list. Under the present lines the popup shows `M` with one argument flagged and a preselection based on Baz's argument count. Both are unrelated to `M`.

The fix is to treat an object creation as a second kind of call site. The walk should stop at it only when the list it remembered is that creation's own ArgumentList and that list starts before the caret. In every other case the walk carries on upward. That covers a creation with no parentheses, a caret on the type name, a caret at the opening parenthesis, and a caret in an object initializer. Carrying on matters because it keeps today's behaviour in those positions: with the caret on `Bar` in `Foo(new Bar(x))`, no list has been seen when the creation is reached, so Foo's list is picked up next and Foo is shown exactly as before. Invocations keep their present rule, including the early break when the list starts at or after the caret. The out parameter becomes an ExpressionSyntax so the method can hand back either node. The method is private, so nothing outside depends on its signature.

I considered reusing the speculative binding for constructors by binding `objectCreation.Type`. That only resolves the type, not a constructor, so the candidate list would be empty. Binding the ObjectCreationExpressionSyntax itself with model.GetSymbolInfo does the right thing. When the arguments resolve, Symbol is the constructor. When the argument list is still incomplete, overload resolution fails and the constructors come back as CandidateSymbols. That is the same shape the invocation path already handles. Plain GetSymbolInfo is safe here because the node is already in the tree and lies in the semantic model's own syntax tree. The speculative call exists for invocations only so that the method group can be bound at the invocation's start. GetSymbolsInfo therefore branches on the node type. The invocation branch keeps its speculative call and its comment unchanged; the creation branch is new. Everything after the binding works for both unchanged: the candidate ordering by parameter count, the preselection by typed-argument count, and the single-entry path. Constructors are IMethodSymbol, so FillSymbolInfoList keeps and deduplicates them the same way.

Rendering needs two adjustments. A constructor's Name is ".ctor", and it reports ReturnsVoid. Left alone, GetFormattedParameterInfoSymbolString would print "void .ctor(int x)". A new helper, GetDisplayName, returns the containing type's Name for constructors and the symbol's own Name otherwise, and GetSymbols uses it. GetReturnType returns the display string of the containing type for constructors. Non-constructor methods keep the old behaviour: null for void, the return type's display string otherwise. For a class `Bar` in the global namespace with a constructor `Bar(int x)`, the rendered line becomes "Bar Bar(int x)" with `int x` in bold when the caret is in the first argument. Callers reading ParameterInfo.Symbol's Name or ReturnType will see these values for constructor entries. That is a new case; no existing method entry changes.

GetInvocationName fed only FilterSymbolInfo.ToString. It used to take the invocation and inspect its Expression. It now takes the callee expression directly, so the creation branch can pass `objectCreation.Type`. Because a qualified type such as `System.Text.StringBuilder` parses as a QualifiedNameSyntax rather than a member access, I add that kind and take its Right identifier. Generic names still give an empty string, as the comment already says. The name never affects the dictionary key, since Equals ignores it, so this is cosmetic.

Some edge cases need thought. A creation whose type does not bind has no Symbol and no candidates, so symbols stays empty and GetParameterInfo returns null. Nothing shows, as for an unresolved method. A creation inside an initializer of another creation, such as `new A { P = new B(y) }` with the caret at `y`, stops at B because B's own list was seen, which is what the user expects. A caret in `{ P = y }` of `Foo(new Bar(1) { P = y })` sees no list before the creation, continues, and shows Foo with the creation as argument 0, exactly as today.

Implicit `new(...)` and constructor initializers such as `: base(...)` are left out. The first depends on a newer syntax type; the second is a separate node kind with its own binding. Both can follow the same pattern later.

Several comments become false and need updating: the header comment, the doc comments on GetSymbolsInfo, GetReturnType, GetInvocationName and GetInvocationExpression, and the inline comment about `Foo(new Bar(x))`. That inline comment now has to say that Bar's constructor wins when the caret is inside Bar's parentheses.

Tests should pin down several behaviours. `new Bar(1, ` should list Bar's constructors ordered by parameter count, with the two-parameter one preselected if it exists and argument index 1. `Foo(new Bar(x))` with the caret at `x` should now yield Bar, not Foo. The same source with the caret on `Bar` should still yield Foo at argument 0. `new Baz(1).M()` with the caret after `1` should yield Baz's constructor rather than `M`. The formatted string for a constructor should start with the type's name twice and never contain ".ctor". A parenthesis-less `new Bar { }` outside any call should still return null.

@@ -1,8 +1,9 @@
 /*
- * Builds overload and parameter hints for a C# method call at a caret position using Roslyn.
- * GetParameterInfo first walks up from the syntax node to the nearest invocation whose argument
- * list starts before the caret. It then works out which argument the caret is in and binds the
- * called expression speculatively. A bound symbol gives one entry; otherwise method candidates are
+ * Builds overload and parameter hints for a C# method call or constructor call at a caret position
+ * using Roslyn. GetParameterInfo first walks up from the syntax node to the nearest invocation, or
+ * object creation, whose argument list starts before the caret. It then works out which argument
+ * the caret is in and binds the called expression speculatively, or binds the object creation
+ * itself. A bound symbol gives one entry; otherwise method or constructor candidates are
  * deduplicated by parameter types, ordered by parameter count, and the one whose count matches the
  * typed arguments is preselected. GetFormattedParameterInfoSymbolString then renders one chosen
  * entry as a signature line with the current parameter wrapped in bold tags.
@@ -81,11 +82,22 @@
             foreach (var sym in symbolsInfo.Symbols)
             {
                 var documentationComment = sym.GetDocumentationComment();
-                list.Add(new ParameterInfo.Symbol(sym.Name, documentationComment.SummaryText,
+                list.Add(new ParameterInfo.Symbol(GetDisplayName(sym), documentationComment.SummaryText,
                     GetReturnType(sym), GetParameters(sym, documentationComment), symbolsInfo.SelectedArgumentIndex));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A constructor is shown under the name of the type it builds, for example "Bar" instead of
+        /// ".ctor"; every other symbol keeps its own name.
+        /// </summary>
+        private static string GetDisplayName(ISymbol symbol)
+        {
+            if (symbol is IMethodSymbol methodSymbol && methodSymbol.MethodKind == MethodKind.Constructor)
+                return methodSymbol.ContainingType.Name;
+            return symbol.Name;
         }
 
         /// <summary>
@@ -130,18 +142,24 @@
 
         /// <summary>
         /// Null for void methods and for non-method symbols alike, so the formatter shows both as
-        /// "void".
+        /// "void". A constructor gives the display name of the type it builds.
         /// </summary>
         private static string GetReturnType(ISymbol symbol)
         {
             string returnType = null;
-            if (symbol is IMethodSymbol methodSymbol && !methodSymbol.ReturnsVoid)
-                returnType = GetTypeName(methodSymbol.ReturnType);
+            if (symbol is IMethodSymbol methodSymbol)
+            {
+                if (methodSymbol.MethodKind == MethodKind.Constructor)
+                    returnType = GetTypeName(methodSymbol.ContainingType);
+                else if (!methodSymbol.ReturnsVoid)
+                    returnType = GetTypeName(methodSymbol.ReturnType);
+            }
             return returnType;
         }
 
         /// <summary>
-        /// Returns null when the caret is not inside an invocation's argument list. The selected
+        /// Returns null when the caret is not inside the argument list of an invocation or of an
+        /// object creation. The selected
         /// argument is the argument flagged by GetArgumentListInfo, or 0 when none is flagged,
         /// which includes an empty argument list.
         /// </summary>
@@ -151,7 +169,7 @@
             int selectedSymbolIndex = 0;
             List<ISymbol> symbols = new List<ISymbol>();
 
-            if (!GetInvocationExpression(node, position, out var argumentListSyntax, out var invocationExpression))
+            if (!GetInvocationExpression(node, position, out var argumentListSyntax, out var callExpression))
                 return null;
             var argumentListInfo = GetArgumentListInfo(argumentListSyntax, position);
             for (var i = 0; i < argumentListInfo.Length; i++)
@@ -165,15 +183,30 @@
 
             if (selectedArgumentIndex < 0)
                 return null;
-            // Binds only the called expression, at the invocation's own start, so the method group
-            // can resolve while the arguments are incomplete. When overload resolution fails,
-            // Symbol is null and the overloads arrive as candidates.
-            var symbolSpecInfo = model.GetSpeculativeSymbolInfo(invocationExpression.SpanStart,
-                invocationExpression.Expression,
-                SpeculativeBindingOption.BindAsExpression);
-            var invocationName = GetInvocationName(invocationExpression);
-            var start = invocationExpression.Parent.SpanStart;
-            var end = invocationExpression.Parent.Span.End;
+            SymbolInfo symbolSpecInfo;
+            string invocationName;
+            if (callExpression is InvocationExpressionSyntax invocationExpression)
+            {
+                // Binds only the called expression, at the invocation's own start, so the method group
+                // can resolve while the arguments are incomplete. When overload resolution fails,
+                // Symbol is null and the overloads arrive as candidates.
+                symbolSpecInfo = model.GetSpeculativeSymbolInfo(invocationExpression.SpanStart,
+                    invocationExpression.Expression,
+                    SpeculativeBindingOption.BindAsExpression);
+                invocationName = GetInvocationName(invocationExpression.Expression);
+            }
+            else
+            {
+                // An object creation is bound as a whole; its symbol is the constructor. When
+                // overload resolution fails on incomplete arguments, Symbol is null and the
+                // constructors arrive as candidates, just as method overloads do.
+                var objectCreation = (ObjectCreationExpressionSyntax)callExpression;
+                symbolSpecInfo = model.GetSymbolInfo(objectCreation);
+                invocationName = GetInvocationName(objectCreation.Type);
+            }
+
+            var start = callExpression.Parent.SpanStart;
+            var end = callExpression.Parent.Span.End;
             // If Symbol is null and there are no candidates, symbols stays empty and
             // GetParameterInfo returns null.
             if (symbolSpecInfo.Symbol == null)
@@ -228,59 +261,81 @@
         }
 
         /// <summary>
-        /// Gives the simple name for a plain identifier, or the right-hand name of a dotted access.
-        /// Any other callee shape, such as a generic name, yields an empty string. The name is only
-        /// used in FilterSymbolInfo.ToString.
-        /// </summary>
-        private static string GetInvocationName(InvocationExpressionSyntax expression)
-        {
-            switch (expression.Expression.Kind())
+        /// Gives the simple name for a plain identifier, or the right-hand name of a dotted access
+        /// or of a qualified type name such as the type of an object creation. Any other callee
+        /// shape, such as a generic name, yields an empty string. The name is only used in
+        /// FilterSymbolInfo.ToString.
+        /// </summary>
+        private static string GetInvocationName(ExpressionSyntax callee)
+        {
+            switch (callee.Kind())
             {
                 case SyntaxKind.IdentifierName:
                 {
-                    var node = expression.Expression as IdentifierNameSyntax;
+                    var node = callee as IdentifierNameSyntax;
                     if (node == null) return string.Empty;
                     return node.Identifier.ValueText;
                 }
                 case SyntaxKind.SimpleMemberAccessExpression:
                 {
-                    var ma = expression.Expression as MemberAccessExpressionSyntax;
+                    var ma = callee as MemberAccessExpressionSyntax;
                     if (ma == null) return string.Empty;
                     return ma.Name.Identifier.ValueText;
                 }
+                case SyntaxKind.QualifiedName:
+                {
+                    var qn = callee as QualifiedNameSyntax;
+                    if (qn == null) return string.Empty;
+                    return qn.Right.Identifier.ValueText;
+                }
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Walks from the node toward the root, stopping at the nearest invocation. It succeeds
-        /// only if an argument list was passed on the way and that list starts before the caret. A
-        /// caret on the callee name, or at or before the opening parenthesis, therefore gives
-        /// false.
+        /// Walks from the node toward the root. It stops at an object creation whose own argument
+        /// list was passed on the way and starts before the caret; any other object creation is
+        /// walked past, so a caret on the type name or in an object initializer reaches the
+        /// enclosing call. Otherwise it stops at the nearest invocation, which succeeds only if an
+        /// argument list was passed on the way and that list starts before the caret. A caret on an
+        /// invocation's callee name, or at or before its opening parenthesis, therefore gives false.
         /// </summary>
         private static bool GetInvocationExpression(SyntaxNode expression, int position, out ArgumentListSyntax arg,
-            out InvocationExpressionSyntax invocation)
+            out ExpressionSyntax call)
         {
             arg = null;
-            invocation = null;
+            call = null;
             for (; expression != null; expression = expression.Parent)
             {
                 // The last list seen wins. In Foo(new Bar(x)) with the caret at x, Bar's list is
-                // seen first and is then replaced by Foo's before the invocation is reached.
+                // seen first and the object creation stops the walk there, so Bar's constructor is
+                // shown. With the caret on Bar no list has been seen yet, the walk passes the object
+                // creation and Foo's list is used.
                 if (expression is ArgumentListSyntax argumentListSyntax)
                     arg = argumentListSyntax;
 
+                if (expression is ObjectCreationExpressionSyntax objectCreationSyntax)
+                {
+                    if (arg != null && arg == objectCreationSyntax.ArgumentList && arg.SpanStart < position)
+                    {
+                        call = objectCreationSyntax;
+                        break;
+                    }
+
+                    continue;
+                }
+
                 if (expression is InvocationExpressionSyntax invocationExpressionSyntax)
                 {
                     if (arg == null || arg.SpanStart >= position)
                         break;
-                    invocation = invocationExpressionSyntax;
+                    call = invocationExpressionSyntax;
                     break;
                 }
             }
 
-            return invocation != null;
+            return call != null;
         }
 
         /// <summary>
